The monster shake user list can only open at its top row. A screen that wants a particular user in view has to leave the player to scroll there. Let callers choose which row an initial positioning starts from, with the top remaining the default.

When initLocation is set, the positioning branch assigns minLocate to selectLoc and clears the flag. minLocate is the top of the list, so the only starting position a caller can request is the first row. The owning screen sets initLocation to true and hands its user list to AllBuild, so it already knows the order of the rows and can work out the index it wants. What is missing is a way to pass that index along.

I want a row index next to initLocation, not a lookup by user. An index needs no assumption about how users are identified, and it turns into a scroll offset with one multiplication: the row pitch, selectCollider.height + verticalMargin, times the index, added to minLocate. The same branch is also entered when selectLoc has merely fallen below minLocate. That case is a correction and not a request to open somewhere, so it must still give plain minLocate and leave a pending index alone.

Take a pitch of 100, minLocate of -750 and maxLocate of 750. Today an initial positioning always gives -750. With index 5 it gives -250, which puts the sixth row where the first one normally sits. Index 18 gives 1050, which is above maxLocate, so the comparison with maxLocate that follows still has to catch it; the list then ends at its bottom. A negative index is treated as 0, so it gives -750.

The index should be used once and then return to 0, just as initLocation is cleared. Otherwise a later reset that only sets initLocation would jump to an old row. InitMinMaxLocation has the same branch, so it should follow the same rule and not quietly consume the flag at the top. Tests should pin down the default index, a middle row, an index past the end, a negative one, and a second initial positioning that lands on the top again.

@@ -10,6 +10,21 @@
 public class GUISelectPanelMonsterShakeUserSelect : GUISelectPanelParts
 {
 	public bool initLocation {set;get;}
+
+	// initLocation で位置を初期化する時に先頭へ表示する行 (0 = 一番上)。一度使うと 0 に戻る
+	public int initLocationIndex {set;get;}
+
+	// 初期化時のスクロール位置を返す。initLocation でなければ一番上
+	private float TakeInitLocate()
+	{
+		if (!initLocation)
+		{
+			return minLocate;
+		}
+		int row = Mathf.Max(0, initLocationIndex);
+		initLocationIndex = 0;
+		return minLocate + (selectCollider.height + verticalMargin) * row;
+	}
 
 	protected override void Awake()
 	{
@@ -61,7 +76,7 @@
 			}
 			if (minLocate > selectLoc || initLocation)
 			{
-				selectLoc = minLocate;
+				selectLoc = TakeInitLocate();
 				initLocation = false;
 			}
 			if (maxLocate < selectLoc)
@@ -91,7 +106,7 @@
 		}
 		if (minLocate > selectLoc || initLocation)
 		{
-			selectLoc = minLocate;
+			selectLoc = TakeInitLocate();
 			initLocation = false;
 		}
 		if (maxLocate < selectLoc)
